The previous and next page buttons of the contact list never disable. Both page commands always report that they can run. On the first page, the last page, or an empty list, the buttons look clickable, but clicking them silently does nothing. Users get no hint that they are already at an edge of the list.

The page commands should report that they can run only when there really is a page to move to, and update as soon as the current page or the page count changes. Direct calls to the public execute methods must still be safe.

The pager is built from two commands in the constructor, `PaginaMais` and `PaginaMenos`. Each is a `RelayCommand` whose second argument, the can-execute predicate, is the constant `() => true`. The real bounds checks live only inside the execute methods. `PaginaMaisExec` returns early when `numero_pagina >= total_paginas`, and `PaginaMenosExec` returns early when `numero_pagina == 1`. So the view is told the commands can always run. A bound button stays enabled on every page, and a click at the edge is swallowed without any visible response.

The cause is simply that the knowledge of where the edges are is hidden inside the two execute bodies. Nothing exposes it through `CanExecute`. The fix is to move that knowledge into two small predicates and use them in both places: as the command's can-execute delegate and as the guard at the top of each execute method. Then the enabled state and the actual behaviour come from one expression and cannot drift apart.

The predicates are the negations of today's guards. "Can go forward" is `numero_pagina < total_paginas`, which is exactly `!(numero_pagina >= total_paginas)`. "Can go back" is `numero_pagina > 1`. The old test `== 1` and the new `> 1` differ only for page numbers below 1. In these lines `numero_pagina` is only ever set to 1 or stepped by one behind those same guards, so it never gets there. For every value the class actually produces, the execute methods keep their current behaviour.

A can-execute predicate alone is not enough. WPF only asks a command again when the command raises `CanExecuteChanged`. The `RelayCommand` from `GalaSoft.MvvmLight.Command`, which is the namespace this class imports, probably does not hook the framework's automatic re-query, so the view would keep whatever answer it got first. I therefore call `RaiseCanExecuteChanged()` on both commands whenever one of the two inputs changes. Those inputs are `numero_pagina` and `total_paginas`, and both already have explicit setters that raise `PropertyChanged`. Adding one call to a shared helper in each setter covers every path that moves the page or changes the page count. I do not have to track down each caller.

I considered raising the notification at the end of each caller instead: `UpdateTabela`, `PaginaMaisExec`, `PaginaMenosExec`, and the `filtro` and `quantidadeRegistros` setters. That spreads the duty over five places, and any future path that writes `numero_pagina` would miss it. I also considered making the buttons depend on bound boolean properties raised from those setters. That pushes the edge logic into the view's bindings, when the command interface already carries exactly this information. Hooking the two setters is the narrowest place that is still complete.

Construction order matters here. The constructor creates all commands first and only then assigns `quantidadeRegistros`. That assignment sets `numero_pagina` to 1 and runs the first load, which sets `total_paginas`. So by the time the new notification runs, both commands already exist. Still, a setter that dereferences a command created elsewhere in the constructor breaks if anyone reorders those lines, so the helper checks each command for null before raising. That check costs nothing and keeps the setters usable at any point in construction. I also extend the constructor's summary so it states this second reason for creating the commands first.

During a reload the notifications may fire more than once, with a short-lived intermediate state. For example, when the `filtro` setter resets `numero_pagina` to 1, the predicates are evaluated against the old `total_paginas`. Then `UpdateTabela` assigns the new `total_paginas`, and they are evaluated again. Only the final evaluation matters to the view, and it always happens after both values are settled. The `total_paginas` setter has no equality check, so it raises even when the count is unchanged. That means the last notification in a reload always reflects the final pair of values.

Take 23 matching records with page size 10. The first load yields `numero_pagina` 1 and `total_paginas` 3. Today both buttons are enabled. With the change, "next" is enabled because 1 < 3, and "previous" is disabled because 1 > 1 is false. After two clicks on "next", `numero_pagina` is 3. Now "next" disables, since 3 < 3 is false, and "previous" enables. Today the user could keep clicking "next" on page 3 and nothing would happen.

Now take an empty list. `UpdateTabela` reaches its last branch with `numero_pagina` 1 and sets `total_paginas` to 0. Today both buttons remain enabled. With the change both report false, because 1 < 0 and 1 > 1 are both false. This matches the existing comment in `PaginaMaisExec`, which says page 1 already counts as the last page when there are no records. I keep that comment and add a line noting that the guard stays because the method is public.

Deletion is another edge case. If the user deletes the only record on the last page, `UpdateTabela` finds the page empty and steps `numero_pagina` back by one through its setter, which raises the notification. It then reloads and assigns a smaller `total_paginas`, which raises it again. The final state has "next" disabled on the new last page, with no special handling needed in `ExcluirEntradaExec`.

The execute methods keep their guards on purpose. They are public and can be called directly, not only through the commands. A binding may also invoke a command whose state changed between evaluation and click. Keeping the guard, now expressed through the same predicate, means a stray call still never moves past the last page or below page 1.

Nothing else about the pager changes. The counters `registros_inicio`, `registros_fim` and `total_registros` are computed as before. The page offset formula is untouched. The `filtro` and `quantidadeRegistros` setters still reset to page 1 and reload. The other commands keep their constant `() => true` predicates or have none, since the dialogs they drive have no edge state to report. The view model is obtained through the service locator as a single instance, and its public surface is unchanged: the command properties keep their names and types. Only what `CanExecute` returns is new.

A test should build the view model against a known data set and check `PaginaMais.CanExecute(null)` and `PaginaMenos.CanExecute(null)` at three points: on the first page, after stepping to the last page, and with a filter that matches nothing. With 23 records and page size 10, the expected pairs are (true, false) on page 1, (true, true) on page 2, (false, true) on page 3, and (false, false) for an empty result.

A second test should count `CanExecuteChanged` events on each command and assert that setting `filtro`, changing `quantidadeRegistros`, and running either page command each raises at least one event. A third should confirm that calling `PaginaMaisExec` directly on the last page leaves `numero_pagina` unchanged, so the guard still holds without the command layer.

@@ -24,9 +24,10 @@
     {
 
         /// <summary>
-        /// Commands are created first so the view can bind to them. Assigning quantidadeRegistros
-        /// then runs its setter, which sets page 1 and performs the first load while filtro is
-        /// still null.
+        /// Commands are created first so the view can bind to them, and so the numero_pagina and
+        /// total_paginas setters can refresh the enabled state of the page commands during the
+        /// first load. Assigning quantidadeRegistros then runs its setter, which sets page 1 and
+        /// performs the first load while filtro is still null.
         /// </summary>
         public AgendaViewModel()
         {
@@ -46,12 +47,14 @@
             EditaEntrada = new RelayCommand(
             () => EditaEntradaExec(),
             () => true);
+            // The page commands can only run when there is a page to move to, so the view can
+            // disable the buttons on the first and last page and when the list is empty.
             PaginaMais = new RelayCommand(
             () => PaginaMaisExec(),
-            () => true);
+            () => PodeAvancarPagina());
             PaginaMenos = new RelayCommand(
             () => PaginaMenosExec(),
-            () => true);
+            () => PodeVoltarPagina());
             quantidadesRegistrosOpcoes = new List<ComboDescObject>();
             quantidadesRegistrosOpcoes.Add(new ComboDescObject(10, "10 registros"));
             quantidadesRegistrosOpcoes.Add(new ComboDescObject(25, "25 registros"));
@@ -67,9 +70,10 @@
 
         public void PaginaMaisExec() 
         {
+            // The command normally cannot run here, but the method is public, so the guard stays.
             // With no records total_paginas is 0, so page 1 already counts as the last page and
             // nothing moves.
-            if (this.numero_pagina >= this.total_paginas)
+            if (!PodeAvancarPagina())
             {
                 return;
             }
@@ -81,12 +85,37 @@
 
         public void PaginaMenosExec() 
         {
-            if (this.numero_pagina == 1)
+            if (!PodeVoltarPagina())
             {
                 return;
             }
             this.numero_pagina = this.numero_pagina - 1;
             this.UpdateTabela(this.filtro);
+        }
+
+        /// <summary>
+        /// True while a later page exists. With no records total_paginas is 0, so page 1 has
+        /// nowhere to go.
+        /// </summary>
+        private bool PodeAvancarPagina()
+        {
+            return this.numero_pagina < this.total_paginas;
+        }
+
+        private bool PodeVoltarPagina()
+        {
+            return this.numero_pagina > 1;
+        }
+
+        /// <summary>
+        /// Asks the view to re-check the page commands. Called from the numero_pagina and
+        /// total_paginas setters, which also run during construction; the commands exist by then,
+        /// but the checks keep the setters safe if that order ever changes.
+        /// </summary>
+        private void AtualizaNavegacao()
+        {
+            if (PaginaMais != null) PaginaMais.RaiseCanExecuteChanged();
+            if (PaginaMenos != null) PaginaMenos.RaiseCanExecuteChanged();
         }
 
         public RelayCommand AbreAdicionarEntrada { get; private set; }
@@ -275,14 +304,14 @@
         private int _numero_pagina;
         public int numero_pagina {
             get { return _numero_pagina; }
-            set { _numero_pagina = value; RaisePropertyChanged("numero_pagina"); }
+            set { _numero_pagina = value; RaisePropertyChanged("numero_pagina"); AtualizaNavegacao(); }
         }
 
         private int _total_paginas;
         public int total_paginas
         {
             get { return _total_paginas; }
-            set { _total_paginas = value; RaisePropertyChanged("total_paginas"); }
+            set { _total_paginas = value; RaisePropertyChanged("total_paginas"); AtualizaNavegacao(); }
         }
 
         private int _total_registros;
